The inclusion-area layer tests only check that the map update empties the layer when the server still returns areas, just from another project (the Denver pan). Nothing checks the case where the server returns no areas at all, e.g. an extent over open water. A merge that skips empty answers would leave stale areas on the map unnoticed. I want that case tested, including that panning back refills the layer.

Today the only check that the map update removes features is at the end of ChosenProjectBecomesALayerThatTheMapUpdateFills. There the layer holds the DCA-2024-02 area, and the test pans to Denver. Denver is not an empty answer, though. The server returns the DEN-2024-01 areas there, so UpdateInclusionAreaLayer receives a collection with InclusionArea elements in it, just none for the layer's project. The case of a response with no InclusionArea elements at all never reaches the merge in any test. That is the answer for any extent without areas.

That gap matters because an empty response is where a merge most easily goes wrong. An early return when nothing came back would leave the stale area behind. So would computing what to delete only while walking the response's members. Either way the National Mall would stay in the layer after panning away, and the existing Denver assertion would still pass, because that response is not empty. I want a separate test that pins this down rather than changing the Denver step. The Denver step checks that other projects' areas are filtered out, and that check should stay as it is.

I add a third envelope beside Denver and WashingtonDC, OpenWater, spanning -40 to -39.9 longitude and 30 to 30.1 latitude. Like the others it has no spatial reference. The stand-in server's areas all lie in Denver and Washington, so this extent should probably match nothing. The new test asserts that directly on the fetched document, so the precondition is checked rather than assumed. The test adds the DCA-2024-02 layer and fills it from WashingtonDC, and asserts it holds exactly one feature. It then merges the OpenWater response and asserts the layer is empty. Under a merge that ignores empty responses, the layer would still hold the one National Mall feature at that point. Under a correct merge, Features returns an empty list.

A second edge follows from emptying the layer. After everything has been deleted, panning back to WashingtonDC must add the area again. A merge that remembers what it has seen, rather than what the feature class holds, could skip it. So the test fetches WashingtonDC once more and expects exactly the names { "National Mall" }. I deliberately do not compare the OID with the first one. The feature was deleted, so a new OID is the expected outcome, and asserting either way would over-specify.

The test follows the existing layer test's shape: log in, add the layer, work inside try, and delete the layer from the focus map in finally, so later tests find the map unchanged. It only reads DCA-2024-02, so the class comment about which test changes server data stays true. It also does not interact with the edit test's changes to DEN-2024-01. No existing assertion is touched.

@@ -35,6 +35,8 @@
         /// </summary>
         static readonly IEnvelope Denver = new EnvelopeClass { XMin = -105.1, YMin = 39.7, XMax = -104.8, YMax = 39.8 };
         static readonly IEnvelope WashingtonDC = new EnvelopeClass { XMin = -77.1, YMin = 38.8, XMax = -76.9, YMax = 38.95 };
+        // Open ocean, far from any served area, so a fetch here comes back with no areas at all.
+        static readonly IEnvelope OpenWater = new EnvelopeClass { XMin = -40.0, YMin = 30.0, XMax = -39.9, YMax = 30.1 };
 
         static List<IFeature> Features(IFeatureClass featureClass)
         {
@@ -87,6 +89,31 @@
                 service.UpdateInclusionAreaLayer(service.FetchInclusionAreaItems(Denver, true, CancellationToken.None).Result);
                 // Denver holds no DCA-2024-02 areas, so the merge empties the layer.
                 Assert.Empty(Features(wfsLayer.FeatureClass));
+            }
+            finally { map.DeleteLayer(wfsLayer.Layer); }
+        }
+
+        [Fact]
+        public void EmptyResponseEmptiesTheLayerAndPanningBackRefillsIt()
+        {
+            var service = InclusionAreaLogin.LogIn();
+            var map = ArcMap.Document.FocusMap;
+            var wfsLayer = service.AddInclusionAreaLayer("DCA-2024-02");
+            try
+            {
+                service.UpdateInclusionAreaLayer(service.FetchInclusionAreaItems(WashingtonDC, true, CancellationToken.None).Result);
+                Assert.Single(Features(wfsLayer.FeatureClass));
+
+                // Unlike Denver, which still returns other projects' areas, open water returns
+                // none, and the merge must still remove what the layer holds.
+                var empty = service.FetchInclusionAreaItems(OpenWater, true, CancellationToken.None).Result;
+                Assert.Empty(empty.Descendants(Namespaces.DgNs + "InclusionArea"));
+                service.UpdateInclusionAreaLayer(empty);
+                Assert.Empty(Features(wfsLayer.FeatureClass));
+
+                // After the layer was emptied, panning back adds the area again.
+                service.UpdateInclusionAreaLayer(service.FetchInclusionAreaItems(WashingtonDC, true, CancellationToken.None).Result);
+                Assert.Equal(new object[] { "National Mall" }, Features(wfsLayer.FeatureClass).Select(f => Value(f, "name")));
             }
             finally { map.DeleteLayer(wfsLayer.Layer); }
         }
